One bad row in the mute group init table currently costs the controller every state variable after it, because setup stops at the first exception. Filling a caller's bulk message then throws as soon as it meets an id that was never created.

A failing row should cost only itself: every other row gets its state variable, and the log says which row was skipped. No half-prepared state variable should stay in the map. Whichever way assignments are activated, links should be made only for ids that have a state variable, so the remaining mute groups keep working.

The constructor fills SvMap from SvIdInitTable, one row at a time, and every other method in the class except the parameterless ActivateAssignments depends on that map. The weakness is where the try sits: it wraps the whole for loop, so the first exception leaves the loop for good. The catch writes to the log and the constructor returns normally, which means the object looks healthy while holding only the rows that came before the failure.

The visible result is out of proportion to the cause. The init table has eight rows. If the second one throws, say because its id repeats the first and Dictionary.Add raises ArgumentException, SvMap ends up with one entry. Rows three to eight may be perfectly good, but they are never tried. With the exception handled per row, the same table gives seven entries: the first row keeps its id, the second is reported, and the other six are created as they should be.

The second half of the problem appears when links are made. The overload that fills a caller's message adds the link to the message first, then looks the id up, then calls SubscribeTo on whatever came back. For a table row of (3, 2) with no entry for id 2, the link is already in the message when the null lookup result is dereferenced, and the NullReferenceException goes to the caller. The message is left partly filled and the rows after it are never reached.

So I treat this as one fault with two ends. Keeping the constructor going past a bad row is not enough alone, because the bad row still has no entry and the overload would still throw on it. Skipping missing ids in the overload alone would stop the exception, but would quietly leave out every mute group after the bad row. Both have to change for a failure to stay confined to its own row.

For the constructor I move the try and catch inside the for loop. The alternative of checking for duplicate ids ahead of Add covers only one cause, and the state variable constructors or the Parent assignment could throw too. A catch around each row handles all of them in the same way, and it keeps the present choice of logging and carrying on rather than letting the constructor throw.

The order inside each case matters as well. Today the state variable goes into SvMap first and gets its Parent afterwards. If the Parent assignment throws, the map keeps an entry with no root, and any code that finds it will assume it is ready. I want presence in SvMap to mean that the state variable is usable, since the linking code is about to rely on exactly that. Each case therefore builds its object, sets Parent and hands it over, and the map is filled once, after the switch.

Setting Parent before the object is in the map is the one ordering change for healthy rows. The assignment is probably a plain property set that does not look anything up in SvMap, but that is worth checking in the state variable classes before relying on it. Parent stays assigned on the concretely typed variable in each case, so nothing depends on whether the common AutoStateVars type offers the same setter.

Rows whose type has no case keep their present treatment. The shared variable starts as null for each row, the switch falls through, and the null check skips the Add, so such a row creates nothing and raises nothing. It must be reset for each row, which is why it is declared inside the loop body; declared outside, an unknown type could store the previous row's object again under a new id.

Logging needs a little more than it has now. Until now there could be at most one failure per construction; with a catch for each row there can be several, and the exception text need not say which row it belongs to. I keep both existing messages as they are and put one between them giving the row index. I use the index rather than the row's tag because reading the table again inside the catch could itself throw if the table row is the thing that is broken, and that exception would escape the constructor.

On the linking side, the overload now does the lookup first and moves on to the next row when there is no entry, before anything is put in the message. With id 2 missing, the (3, 2) row contributes neither a link nor a subscription, and the other seven rows are handled as usual provided their ids are present. When all ids are present, each row still adds its link and then subscribes, in the same order as before.

The parameterless ActivateAssignments deserves the same rule on both of its paths. Neither of them throws on a missing id, since neither touches the state variables, so today they happily ask for a link to an id that nothing here holds. Data arriving for that id has no state variable to go to. A ContainsKey check at the top of each loop leaves those rows out, whether the link would go through the AssignmentSet or the bulk message. I leave the choice of destination on the bulk path alone, as well as the fact that it does not call SubscribeTo; both are different questions from this one.

There is an edge case at the far end: if every row fails, the bulk path still sends its message and the set is still activated, only with no links in them. I do not add a special case for that. It takes eight separate failures, each of which is in the log, and an empty request is probably harmless to the receiver. It also has to be checked that ChannelLinkData refers only to ids that SvIdInitTable defines; if it lists one that never had a state variable, its link disappears from the parameterless paths.

For the rest of the program the signatures do not move. AutomationCtrlObj creates the object with new AutoMuteGroupCtlObj(DM), and that call behaves as it does now when the table is sound. Some comments do become untrue, though: the ones that promise a link for every row of ChannelLinkData, the one on the catch that says later rows are lost, and the summary on SvMap. They need to describe the new behaviour, since they are what the next reader will trust.

A test should pin down three things. With a table in which the second row repeats the first row's id, getAutoSV returns a state variable for every distinct id, including those after the repeat. With one id missing from SvMap, the overload returns the same message instance without throwing, holding links for the other rows only, and the parameterless call leaves the same row out on both settings of SingleAssignments. With a sound table, all eight links are made in table order, which protects the ordinary case.

@@ -2,7 +2,8 @@
  * Builds the single mute-group controller object and links its state variables to the audio side.
  * The constructor turns each SvIdInitTable row into a state variable bound by ref to
  * BaseObject.MuteGroupCtrlDevice and files it in SvMap. Message handling, getAutoSV, cue store and
- * recall, and the bulk subscribe overload all read that map, so it must be filled first.
+ * recall, and ActivateAssignments all read that map, so it must be filled first. A row that fails
+ * is logged and left out of the map, and no link is made for an id that has no entry.
  * ActivateAssignments builds links from ChannelLinkData in one of two ways, chosen by the device
  * manager's SingleAssignments flag. The overload that takes a message fills it and subscribes each
  * state variable but leaves sending to the caller.
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Keyed by each init row's AutoSvID cast to the enum. It gets one entry per row whose type
-        /// has a case in the constructor's switch; rows of any other type get no entry at all.
+        /// has a case in the constructor's switch; rows of any other type get no entry at all, and
+        /// neither does a row whose setup throws. An entry is always a fully set up state variable.
         /// </summary>
         public Dictionary<AutoMuteCtrlGroupIDs, AutoStateVars> SvMap;
         private DeviceManager m_DeviceManager;
@@ -69,12 +71,16 @@
             int numSvs;
             ushort svAutoId;
             numSvs = SvIdInitTable.Length;
-            try
-            {
-                // One pass per init row, which is eight with the table shown.
-                for (int i = 0; i < numSvs; i++)  // Do all state variables
-
-                {
+            // One pass per init row.
+            for (int i = 0; i < numSvs; i++)  // Do all state variables
+            {
+                // Each row has its own try, so a row that fails does not cost the later rows
+                // their state variables.
+                try
+                {
+                    // Set by the matching case below. Stays null when the type has no case.
+                    AutoStateVars newSv = null;
+
                     // The row's numeric type selects the state variable class. A value with no
                     // matching case falls through the switch, so that row creates nothing and
                     // leaves no key in SvMap.
@@ -85,74 +91,68 @@
                             // static MuteGroupCtrlDevice field itself rather than a copy of its
                             // value. Every state variable built here uses that same field.
                             var ByteSv = new AutoStateVarsByte(SvIdInitTable[i].AutoXmlTag, ref BaseObject.MuteGroupCtrlDevice);
-                            svAutoId = SvIdInitTable[i].AutoSvID;    // Save for debug debug
-                                            // Dictionary.Add throws ArgumentException if two rows
-                                            // share an id. The catch below then ends the loop, so
-                                            // the later rows never get state variables.
-                                            SvMap.Add((AutoMuteCtrlGroupIDs)svAutoId, ByteSv);
-
-                            // Parent is set after the entry is stored, so the state variable can
-                            // reach this object as its root.
+                            // Parent is set before the entry is stored, so the state variable can
+                            // already reach this object as its root when it is found in the map.
                             ByteSv.Parent = this;    // Point SV to us for root
+                            newSv = ByteSv;
                             break;
                         case AutoStateVarsTypes.AutoSvFreq:
                             var FreqSv = new AutoStateVarsFreq(SvIdInitTable[i].AutoXmlTag, ref BaseObject.MuteGroupCtrlDevice);
-                            svAutoId = SvIdInitTable[i].AutoSvID;    // Save for debug debug
-                                            SvMap.Add((AutoMuteCtrlGroupIDs)svAutoId, FreqSv);
-
                             FreqSv.Parent = this;    // Point SV to us for root
+                            newSv = FreqSv;
                             break;
 
                         case AutoStateVarsTypes.AutoSvGain:
                             var GainSv = new AutoStateVarsGain(SvIdInitTable[i].AutoXmlTag, ref BaseObject.MuteGroupCtrlDevice);
-                            svAutoId = SvIdInitTable[i].AutoSvID;    // Save for debug debug
-                                            SvMap.Add((AutoMuteCtrlGroupIDs)svAutoId, GainSv);
-
                             GainSv.Parent = this;    // Point SV to us for root
+                            newSv = GainSv;
                             break;
 
                         case AutoStateVarsTypes.AutoSvCounter:
                             // Counter rows are constructed with AutoStateVarsGain.
                             var CounterSv = new AutoStateVarsGain( SvIdInitTable[i].AutoXmlTag, ref BaseObject.MuteGroupCtrlDevice);
-                            svAutoId = SvIdInitTable[i].AutoSvID;    // Save for debug debug
-                                        SvMap.Add((AutoMuteCtrlGroupIDs)svAutoId, CounterSv);
-
                             CounterSv.Parent = this;    // Point SV to us for root
+                            newSv = CounterSv;
                         break;
                         case AutoStateVarsTypes.AutoSvSwitch:
                             var SwitchSv = new AutoStateVarsSwitch(SvIdInitTable[i].AutoXmlTag, ref  BaseObject.MuteGroupCtrlDevice);
-                            svAutoId = SvIdInitTable[i].AutoSvID;    // Save for debug debug
-                                                SvMap.Add((AutoMuteCtrlGroupIDs)svAutoId, SwitchSv);
                             SwitchSv.Parent = this;    // Point SV to us for root
+                            newSv = SwitchSv;
                             break;
                         case AutoStateVarsTypes.AutoSvString:
                             var StringSv = new AutoStateVarsString(SvIdInitTable[i].AutoXmlTag, ref  BaseObject.MuteGroupCtrlDevice);
-                            svAutoId = SvIdInitTable[i].AutoSvID;    // Save for debug debug
-                                                SvMap.Add((AutoMuteCtrlGroupIDs)svAutoId, StringSv);
                             StringSv.Parent = this;    // Point SV to us for root
+                            newSv = StringSv;
                             break;
                         case AutoStateVarsTypes.AutoSvTime:
                             var TIMESv = new AutoStateVarsTime(SvIdInitTable[i].AutoXmlTag, ref  BaseObject.MuteGroupCtrlDevice);
-                            svAutoId = SvIdInitTable[i].AutoSvID;    // Save for debug debug
-                                                SvMap.Add((AutoMuteCtrlGroupIDs)svAutoId, TIMESv);
                             TIMESv.Parent = this;    // Point SV to us for root
+                            newSv = TIMESv;
                             break;
 
                     }
-                }
-            }
-
-            catch (Exception Exception)
-            {
-                //****************************************************************************
-                //Write to the Enterprise Library
-                //****************************************************************************
-                Logger.Write("CenterSurface Error in AutoMuteGroupCtlObj");
-                // After any failure in the loop, the exception is logged and the constructor still
-                // returns normally. SvMap keeps only the rows added before the failure, so lookups
-                // for the other ids later return null.
-                Logger.Write(string.Format("Exception {0}", Exception), ClassSettings.Default.ProcessName);
-
+
+                    // Stored last, so a row that fails part way leaves no entry behind.
+                    if (newSv != null)
+                    {
+                        svAutoId = SvIdInitTable[i].AutoSvID;    // Save for debug debug
+                        // Dictionary.Add throws ArgumentException if two rows share an id. The
+                        // earlier row keeps the entry and the later one is reported below.
+                        SvMap.Add((AutoMuteCtrlGroupIDs)svAutoId, newSv);
+                    }
+                }
+                catch (Exception Exception)
+                {
+                    //****************************************************************************
+                    //Write to the Enterprise Library
+                    //****************************************************************************
+                    Logger.Write("CenterSurface Error in AutoMuteGroupCtlObj");
+                    // Only the index is used, because reading the row again could throw from here.
+                    Logger.Write(string.Format("State variable row {0} skipped", i), ClassSettings.Default.ProcessName);
+                    // The loop then goes on with the next row, and the constructor still returns
+                    // normally. Only the failed row adds nothing to SvMap.
+                    Logger.Write(string.Format("Exception {0}", Exception), ClassSettings.Default.ProcessName);
+                }
             }
 
         }
@@ -172,8 +172,8 @@
         //************************************************************************************
         public void ActivateAssignments()
         {
-            // Number of rows in ChannelLinkData (8), which sets how many links are made on either
-            // path.
+            // Number of rows in ChannelLinkData (8), which is the most links made on either path.
+            // Rows whose state variable does not exist are left out.
             int Ln = ChannelLinkData.GetLength(0);
 
             CentreSurfaceDm MyCSDM = (CentreSurfaceDm)MyDeviceManager;
@@ -186,11 +186,17 @@
 
                 for (int i = 0; i < Ln; i++)
                 {
-                    // One assignment per table row from MuteGroupCtrlDevice to
+                    // Nothing here could take the data for an id without a state variable.
+                    if (!SvMap.ContainsKey((AutoMuteCtrlGroupIDs)ChannelLinkData[i, 1]))
+                    {
+                        continue;
+                    }
+
+                    // One assignment per remaining row from MuteGroupCtrlDevice to
                     // MuteControllerNames[0], using the row's pair, e.g. (3, 2) for the first row.
                     anAssignmentSet.AddAssignment(BaseObject.MuteGroupCtrlDevice, BaseObject.MuteControllerNames[0], ChannelLinkData[i, 0], ChannelLinkData[i, 1]);
                 }
-                // Called only after all rows are added, so the whole set is activated together.
+                // Called only after the loop is done, so the whole set is activated together.
                 anAssignmentSet.ActivateSet();
             }
             else
@@ -204,12 +210,18 @@
                 aBulkAudioSubscrptionMessage.SourceServerID = MyCSDM.DeviceServerID;                          // Variable on device manager
                 for (int i = 0; i < Ln; i++)
                 {
-                    // Each row adds SingleAudioLink(column 0, this object's handle, column 1).
-                    // Unlike the overload below, this path does not call SubscribeTo on the state
-                    // variables.
+                    // Same rule as above: no state variable, no link.
+                    if (!SvMap.ContainsKey((AutoMuteCtrlGroupIDs)ChannelLinkData[i, 1]))
+                    {
+                        continue;
+                    }
+
+                    // Each remaining row adds SingleAudioLink(column 0, this object's handle,
+                    // column 1). Unlike the overload below, this path does not call SubscribeTo on
+                    // the state variables.
                     aBulkAudioSubscrptionMessage.addedAudioChannelIn(new Galritra.Messages.SingleAudioLink(ChannelLinkData[i, 0], this.Handle, ChannelLinkData[i, 1]));
                 }
-                // Sent once, after all eight links are in the message.
+                // Sent once, after all the links are in the message.
                 MyCSDM.DmSendMessage(aBulkAudioSubscrptionMessage);
             }
         }
@@ -233,12 +245,15 @@
 
             for (int i = 0; i < Ln; i++)
             {
+                AutoStateVars addedSV;
+                // Looked up before the message is touched, so a row whose column 1 has no SvMap
+                // entry adds neither a link nor a subscription, and the other rows still go in.
+                if (!SvMap.TryGetValue((AutoMuteCtrlGroupIDs)ChannelLinkData[i, 1], out addedSV))
+                {
+                    continue;
+                }
+
                 bulkAudioMessage.addedAudioChannelIn(new Galritra.Messages.SingleAudioLink(ChannelLinkData[i, 0], this.Handle, ChannelLinkData[i, 1]));
-                AutoStateVars addedSV;
-                // TryGetValue leaves addedSV null when column 1 has no SvMap entry. SubscribeTo
-                // then throws NullReferenceException, which is not caught here and reaches the
-                // caller.
-                SvMap.TryGetValue((AutoMuteCtrlGroupIDs)ChannelLinkData[i, 1], out addedSV);
                 // Example with row {3, 2}: SvMap[2] subscribes to parameter 3 at the destination
                 // handle set above, using the DEFAULT server id.
                 addedSV.SubscribeTo(ChannelLinkData[i, 0], bulkAudioMessage.DestHandle, Message.eServerIDs.DEFAULT);
